An `IFlexListObject` says which object classes it can be a parent for, but only as a raw collection. Code that needs to know whether an object is a leaf, or whether a given object or object class may sit directly below it, has to walk that collection and pick its own comparison. The only hint on incoming objects points to building a dummy. Please make these questions directly answerable for any `IFlexListObject`, and have the interface documentation point there. Existing implementers must keep compiling unchanged, and the existing members must behave as they do now.

The interface describes which object classes can sit below an object through one member, `GetSupportedSubClasses`, which returns an `IEnumerable<FlexListObjectClass>`. Its comment fixes a convention: an empty collection means the object is a leaf in the `FlexListModel`. That convention exists only as prose, so a caller wanting a yes or no must remember it, enumerate, and choose how to compare object classes. The remarks on `GetDummyObjectFor` send readers with a new incoming object towards a dummy comparison, which is more than is needed when the only question is whether its class fits.

The answers follow entirely from what the interface already exposes: the supported classes of the parent and the `ObjectClass` of the candidate. No implementer has anything of its own to contribute, so I don't want to make them all write the same loop. New interface members would do exactly that, and would break types such as `FlexListAdapterBase`, which implements the interface directly. Default bodies on the interface would avoid the breakage but need a recent compiler and runtime. Extension methods sit in between: they read like members at the call site and leave the contract alone. They do need C# 3 or later, which the project probably has, but the language level is worth checking.

I settle on three questions. `IsLeaf` turns the empty-collection convention into code. `SupportsSubClass` asks about an object class, and `CanBeParentOf` asks about a concrete object by passing on its `ObjectClass`. I give the last two different names instead of overloading one, so that each call shows whether it is talking about a class or an object. They belong right beside the interface in a public static class, since they are only a reading of its contract, and the comments on the interface, on `GetSupportedSubClasses` and on `GetDummyObjectFor` should refer to them.

Take a parent whose `GetSupportedSubClasses` yields two classes, A and B. Today a caller holding a candidate of class B gets the sequence A, B back and must search it. With the new methods, `CanBeParentOf` compares A, moves on, matches B and returns true; for a candidate of class C it runs through both and returns false. `IsLeaf` on that parent returns false after a single step. For an object yielding nothing, `IsLeaf` returns true and `SupportsSubClass` returns false for every class, which is what the documented convention implies.

Comparison deserves some care. I use `EqualityComparer<FlexListObjectClass>.Default`, so whatever equality the class defines is honoured, and it works whether the type is a class or a struct. `FlexListPropertiesCollector` already adds entries keyed by `ObjectClass`, so its equality probably matters elsewhere in the same way. If the type turns out to have only reference equality, two separately created instances for the same class would not match; that still has to be checked in `FlexListObjectClass`.

The check covers one level only: it says whether an object can be the direct parent, not whether a class may occur somewhere further down. It also doesn't decide whether a list should show a particular object, because selection criteria can go beyond the class. The dummy therefore keeps its purpose, and its remark stays and gains a pointer for the narrower question. I add no handling for a null collection, since the contract asks for an empty one. `IsLeaf` holds the enumerator in a `using` block, so it is disposed even though at most one element is read.

Tests can use a small stub returning a chosen set of classes. They should pin down an empty set, a match in first and in last position, a class that isn't in the set, and a candidate whose `ObjectClass` decides the result. Existing callers such as `ObjectSelectionControl`, which adds the whole supported collection to a list, keep using the same member with the same signature, so they need no changes.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This interface defines the minimal set of methods such an object needs to implement when it shall be represented by a <see cref="FlexList"/>.
     /// </summary>
+    /// <remarks>
+    /// Questions that can be answered from these members alone are provided by <see cref="FlexListObjectExtensions"/>, so implementers need not care about them.
+    /// </remarks>
     public interface IFlexListObject
     {
         #region Properties
@@ -48,13 +51,17 @@
         /// <summary>
         /// Returns which <see cref="FlexListObjectClass"/>es this object can act as parent for - return an empty collection if this object acts as a leaf in the <see cref="FlexListModel"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FlexListObjectExtensions.IsLeaf"/> or <see cref="FlexListObjectExtensions.SupportsSubClass"/> to evaluate the result.
+        /// </remarks>
         IEnumerable<FlexListObjectClass> GetSupportedSubClasses();
 
         /// <summary>
         /// Creates a dummy <see cref="FlexListObject"/> that can be compared to real-world FlexListObjects
         /// </summary>
         /// <param name="selectParam">this has been passed to <see cref="GetAllSubObjectsOf"/></param>
-        /// <remarks>A dummy object could be used to check if a <see cref="FlexList2D"/> shall contain a new incoming real-world object</remarks>
+        /// <remarks>A dummy object could be used to check if a <see cref="FlexList2D"/> shall contain a new incoming real-world object.
+        /// If only the object class matters, <see cref="FlexListObjectExtensions.CanBeParentOf"/> gives the answer without a dummy.</remarks>
         IFlexListObject GetDummyObjectFor(FlexListObjectClassQuery selectParam);
 
         /// <summary>
@@ -62,4 +69,44 @@
         /// </summary>
         void Initialize();
     }
+
+    /// <summary>
+    /// Answers questions about the parent/child relation of <see cref="IFlexListObject"/>s.
+    /// </summary>
+    public static class FlexListObjectExtensions
+    {
+        /// <summary>
+        /// Returns true if <paramref name="flexListObject"/> cannot act as parent for any <see cref="FlexListObjectClass"/>.
+        /// </summary>
+        public static bool IsLeaf(this IFlexListObject flexListObject)
+        {
+            using (IEnumerator<FlexListObjectClass> subClasses = flexListObject.GetSupportedSubClasses().GetEnumerator())
+            {
+                return !subClasses.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="parent"/> can act as direct parent for objects of <paramref name="objectClass"/>.
+        /// </summary>
+        public static bool SupportsSubClass(this IFlexListObject parent, FlexListObjectClass objectClass)
+        {
+            foreach (FlexListObjectClass subClass in parent.GetSupportedSubClasses())
+            {
+                if (EqualityComparer<FlexListObjectClass>.Default.Equals(subClass, objectClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="parent"/> can act as direct parent for <paramref name="candidate"/>, judged by its object class.
+        /// </summary>
+        public static bool CanBeParentOf(this IFlexListObject parent, IFlexListObject candidate)
+        {
+            return parent.SupportsSubClass(candidate.ObjectClass);
+        }
+    }
 }
